WhitelistSyncArgs shares its two scenario lists with whoever built it, so clearing or refilling a list afterwards silently changes a result already handed over. It should keep the list contents as they were at construction, independently of the caller's lists in both directions. Null lists must still be accepted.

The WhitelistSyncArgs constructor assigns its two parameters straight to ExistingScenarios and MissingScenarios, and its comment admits that later changes to those lists show through. For an object that carries the outcome of a sync, that is the wrong behaviour. If the side that built it reuses its working lists for another pass, a receiver that reads the fields a little later sees the new pass, not the one it was told about. A receiver looping over a list while the other side adds to it can also fail mid-loop.

Suppose the constructor gets one existing entry and two missing ones, and the caller then clears the missing list. At present MissingScenarios.Count drops from 2 to 0. With a copy taken in the constructor it stays 2, and ExistingScenarios.Count stays 1. The separation works the other way too: a receiver that removes an item from MissingScenarios no longer shortens the caller's list.

I take the copy in the constructor because that is the one point every instance passes through; asking each caller to copy first would be easy to forget. The fields stay public List fields, so code that reads or assigns them still compiles. A null argument is stored as null today, whereas the List copy constructor throws on null, so the copying has to let null through unchanged. Only the lists are copied, not the entries: the BasicScenarioInfo objects remain shared, so an update to an entry's Percentage still reaches both sides. Copying the entries as well would cut that link, which is more than this problem calls for.

The constructor comment becomes false and has to be rewritten, and the header's summary of the class should mention the copies. One thing still has to be checked: that no caller builds the object first and fills the lists afterwards, since that would now leave the fields short. Tests should pin down clearing a source list, changing a received list, null arguments, and entries keeping their identity and order.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes used on the client side. ScenarioInfo and PatientCaseInfo are filled from a
  * license record by ScenarioRecord.ToScenarioInfo and ToPatientCaseInfo. BasicScenarioInfo carries
- * fuller per-scenario details, and WhitelistSyncArgs pairs two lists of them.
+ * fuller per-scenario details, and WhitelistSyncArgs pairs two lists of them, copied when it is
+ * constructed.
  */
 using System.Security.Cryptography;
 
@@ -20,13 +21,22 @@
         public List<BasicScenarioInfo> MissingScenarios;
 
         /// <summary>
-        /// Keeps the list references it is given, not copies, so later changes to those lists show
-        /// through these fields.
+        /// Copies the lists it is given, so later changes to those lists do not show through these
+        /// fields. The entries themselves are shared, not copied, and a null list is kept as null.
         /// </summary>
         public WhitelistSyncArgs(List<BasicScenarioInfo> existingScenarios, List<BasicScenarioInfo> missingScenarios)
         {
-            ExistingScenarios = existingScenarios;
-            MissingScenarios = missingScenarios;
+            ExistingScenarios = Snapshot(existingScenarios);
+            MissingScenarios = Snapshot(missingScenarios);
+        }
+
+        private static List<BasicScenarioInfo> Snapshot(List<BasicScenarioInfo> scenarios)
+        {
+            if (scenarios == null)
+            {
+                return null;
+            }
+            return new List<BasicScenarioInfo>(scenarios);
         }
     }
 
